Recordings whose names carry a 12-hour clock time are dated wrongly. A name such as "2024-01-05 at 03.45.12 PM" is taken as a quarter to four in the morning, twelve hours off. With a single-digit hour, as in "3.45.12 PM", the time is dropped and only the date survives.

Names with AM or PM after the minutes or seconds should give the right time of day, in either letter case, with one or two hour digits, and count as having a time. Midnight and noon must come out right. Names without such a marker must read exactly as they do now.

The name pattern knows only one kind of clock. Its hour is `[0-2]\d`, two digits, followed by minutes and optional seconds, and the pattern ends at `(?!\d)`. Nothing looks at what follows the digits, so an AM or PM marker is ignored. `FromName` then takes the hour straight from `Part("h")` and builds the `DateTime` from it.

That fails in two ways. For "2024-01-05 at 03.45.12 PM" the pattern matches the whole time, and the result is 03:45:12 with the flag for a time of day set: a confident answer that is twelve hours early. For "2024-01-05 at 3.45.12 PM" the two-digit hour cannot match "3.", the optional time part gives way, and the date alone matches. The result is midnight with the flag off. The first case is the worse one, because nothing about it looks doubtful. With the new pattern both names give 15:45:12 with the flag on.

I want the marker to be part of the match, not something searched for afterwards. A separate look through the name for "pm" could pick up a word that has nothing to do with the time, and it would not help the single-digit hour, which the pattern has already rejected by then. So the time part gets two forms. The first is a 12-hour one: an hour from 1 to 12 with an optional leading zero, minutes, optional seconds, then a required marker. The second is the present 24-hour form. If the marker is absent, the first form fails and the second reads the name as it does today. Simply loosening the hour to one digit everywhere would be shorter, but it would change unmarked names, where a lone digit after the date may well be a take number.

Both forms share the minutes and seconds, so I put that piece in a constant that the attribute concatenates. Both also use the group names `h`, `mi` and `s`. .NET allows a group name to appear more than once, and captures made by a form that fails are undone on backtracking. `Part` therefore keeps working, and the returned flag, which follows whether `h` matched, becomes right for single-digit hours without further work.

The conversion has one trap, which is twelve. Adding twelve for PM turns 12 PM into 24, which the `h > 23` check would reject, and leaving AM alone makes 12 AM noon. Taking the hour modulo twelve first, then adding twelve for PM, covers both. "2024-01-05 at 12.05.00 AM" gives 12:05 today and will give 00:05, while the same name with PM stays at 12:05. The conversion has to come before the range check, so that the check sees the final hour.

The marker needs some care of its own. The pattern already ignores case, so "pm" matches as well as "PM", and the comparison in the code has to accept both letters. Between the digits and the marker I allow one whitespace character, underscore, dot or hyphen. `\s` also covers the no-break spaces that some systems put there. A letter straight after the marker rules it out, so "10.30 amber" is not a morning time. An hour such as 14 followed by PM does not fit the 12-hour form, so it falls through to the 24-hour one and stays 14:30.

One ambiguity remains. In a German name, "am" can be an ordinary word after a time. For most hours this is harmless, since AM leaves them where they are, but "12.30 am Bahnhof" will move from half past twelve to half past midnight. I accept that, because the same text in English really does mean midnight. An hour with no minutes, as in "3 PM", still gives only the date; reading a bare number plus a marker as a time would be much more of a guess.

Tests should pin the two names above, 12 AM and 12 PM, a lower-case marker, a marker without seconds, and "14.30 PM". Unmarked names matter just as much: "20240105_154512" must still be 15:45:12, and an unmarked "2024-01-05 3.45" must still be a date alone. The caller that converts `job.RecordedAt` with `ToLocalTime()` should need nothing new, since the return type does not change.

@@ -130,7 +130,10 @@
     /// <remarks>
     /// Date and time may have separators between their parts. Date and time
     /// are joined by <c>T</c>, a space, <c>_</c>, <c>-</c> or <c>at</c>. The
-    /// time of day is optional.
+    /// time of day is optional. It may be on the 12-hour clock, with AM or PM
+    /// after the minutes or seconds, and then the hour may be a single digit.
+    /// Without that marker the hour needs both digits and is read on the
+    /// 24-hour clock.
     /// </remarks>
     internal static (DateTimeOffset When, bool Time)? FromName(string name)
     {
@@ -143,6 +146,8 @@
         if (!m.Success) return null;
         var y = Part("y"); var mo = Part("mo"); var d = Part("d");
         var h = Part("h"); var mi = Part("mi"); var s = Part("s");
+        // Converted before the range check, so the check sees the hour that is used.
+        if (m.Groups["ap"].Success) h = FromTwelveHour(h, m.Groups["ap"].Value);
         // DaysInMonth rejects days such as 31 April or 29 February outside a leap year, so no date
         // rolls into the next month.
         if (y < 2000 || mo is < 1 or > 12 || d < 1 || d > DateTime.DaysInMonth(y, mo)
@@ -156,13 +161,37 @@
     }
 
     /// <summary>
+    /// The 24-hour form of an hour from 1 to 12. <paramref name="half"/> is the
+    /// first letter of the AM or PM marker, in either case.
+    /// </summary>
+    private static int FromTwelveHour(int hour, string half)
+    {
+        // Twelve opens each half of the day: 12 AM is midnight and 12 PM is noon.
+        var sinceTwelve = hour % 12;
+        return half is "p" or "P" ? sinceTwelve + 12 : sinceTwelve;
+    }
+
+    /// <summary>
+    /// The minutes and optional seconds that follow the hour on either clock.
+    /// </summary>
+    private const string MinutesSeconds =
+        @"[-_.:h ]?(?<mi>[0-5]\d)(?:[-_.:m ]?(?<s>[0-5]\d))?";
+
+    /// <summary>
     /// The lookarounds keep the year from matching inside a longer run of digits, so "120240101"
     /// gives no date.
     /// </summary>
+    /// <remarks>
+    /// The 12-hour form comes first and requires its marker. A time without one
+    /// falls through to the 24-hour form. A letter right after the marker means
+    /// it is the start of a word, not a marker.
+    /// </remarks>
     [GeneratedRegex(
         @"(?<!\d)(?<y>20\d\d)[-_. ]?(?<mo>[01]\d)[-_. ]?(?<d>[0-3]\d)" +
-        @"(?:(?:[ _T-]|\s*at\s*)(?<h>[0-2]\d)[-_.:h ]?(?<mi>[0-5]\d)" +
-        @"(?:[-_.:m ]?(?<s>[0-5]\d))?)?(?!\d)",
+        @"(?:(?:[ _T-]|\s*at\s*)(?:" +
+        @"(?<h>1[0-2]|0?[1-9])" + MinutesSeconds + @"[\s_.-]?(?<ap>[ap])\.?m(?![a-z])" +
+        @"|(?<h>[0-2]\d)" + MinutesSeconds +
+        @"))?(?!\d)",
         RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
     private static partial Regex NameDate();
 }
